A product sold as a pack of several units shows only the pack price. Someone reading the product description or the price label has to divide by the measurement quantity to compare a six-bottle pack with a single bottle. Show the price of one unit, with the unit's name, beside the pack price in both texts, and let callers read that figure as a number too. Products measured as one unit, or with no measurement quantity set, must read exactly as they do today. So must products whose unit has no display name.

Both texts that concern me print the price in the same way: the price line in Desc and the whole of PriceLabel call StrUtil.ToCurrency(Price) and stop there. In Desc the measurement follows two lines further down, as MeasureQuantity and MeasureTypeDisplay joined by a space. Everything needed for a per-unit figure is therefore already on the object, but nothing puts it together, and the reader is left to do the division. In PriceLabel the pack size does not appear at all, so a price of 12 for six bottles looks the same as a price of 12 for one.

I read Price as the price of the whole measurement, so six bottles at 12 means 2 per bottle. That fits how Desc lists one price and then one unit line for the same product, but it is an inference and still has to be checked against how prices are entered. If a shop keys in the price of one bottle and uses the measurement quantity for something else, the division would be wrong. I state the assumption in the summary on UnitPrice so that it can be challenged there.

The calculation goes into a nullable UnitPrice, which divides Price by MeasureQuantity only when the quantity is above one. Null is more honest than returning Price for a single unit, because it lets the display code tell "nothing extra to say" from a real per-unit figure. The same guard covers zero, which is what an Int32 property holds when nobody sets it. Callers do create products with a name and a price and no measurement quantity, so dividing without the guard would throw for them. Negative quantities make no sense here and also yield null.

For the text I want one place that decides the wording, because Desc and PriceLabel should never disagree. A private PriceWithUnitPrice returns the formatted price, followed by the per-unit part in parentheses when there is one. The alternative is a separate labelled line in Desc, but that would need a caption of its own, probably a new resource string in every language, and PriceLabel would still need its own treatment. Putting the figure beside the price needs no new words, since the unit's own display name says what the amount refers to. In Desc the currency symbol sits in the label before the colon, so it covers both amounts.

Take Price 12, MeasureQuantity 6 and MeasureTypeDisplay "bottle", and suppose ToCurrency gives two decimals, which is probably its format. Today PriceLabel gives the price caption, a colon and 12.00, and the Desc price line ends in 12.00. With the new lines both end in 12.00 (2.00/bottle), and UnitPrice is 2. With MeasureQuantity 1 or 0 and the same price, UnitPrice is null, the extra part stays an empty string, and both texts end in 12.00 as before.

A missing unit name needs its own decision. With six units and an empty or null MeasureTypeDisplay the text would read 2.00 followed by a bare slash, which tells the reader nothing, so the extra part is left out. UnitPrice still returns 2 in that case, because the number is valid even when there is no word to print after it.

Uneven divisions stay unrounded in UnitPrice: 10 for three units gives a long decimal of threes. Rounding there would hide precision from a caller that wants to compare or sort products, so only the display passes through ToCurrency, which probably rounds it. A price of zero in a pack shows a per-unit zero, which is accurate.

Tests should pin the six-bottle case in both texts, the unchanged text for quantities 1 and 0, the empty unit name, and the null or numeric result of UnitPrice in each. They are best written against ToCurrency's own output instead of a literal amount, so they do not depend on the currency format. The comment above the Desc text and the overview at the top of the file also need to mention the per-unit part.

@@ -2,7 +2,8 @@
  * Carries a product's stock data and builds display strings from it. Name and Code feed
  * NameAndCode, which in turn feeds NameCodePrice and Desc. Prices pass through StrUtil.ToCurrency,
  * and labels come from the scheduler resources. HasTax looks up a tax id in the comma-separated
- * Taxs text, and SaleMsg gathers the messages of the attached convertors.
+ * Taxs text, and SaleMsg gathers the messages of the attached convertors. When the measurement
+ * holds more than one unit, Desc and PriceLabel also show the price of a single unit.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,39 @@
         }
 
         /// <summary>
+        /// Price of one unit of the measurement, taking Price as the price of the whole
+        /// measurement, so 12 for 6 bottles gives 2. The result is not rounded. It is null when
+        /// MeasureQuantity is one or less, as there is nothing to divide.
+        /// </summary>
+        public Decimal? UnitPrice
+        {
+            get
+            {
+                if (MeasureQuantity <= 1)
+                    return null;
+                return Price / MeasureQuantity;
+            }
+        }
+
+        /// <summary>
+        /// The formatted price, followed by the unit price and unit name in parentheses when
+        /// both are known, as in "12.00 (2.00/bottle)". Otherwise the price stands alone.
+        /// </summary>
+        private string PriceWithUnitPrice
+        {
+            get
+            {
+                string unitText = "";
+                Decimal? unitPrice = UnitPrice;
+                if (unitPrice.HasValue && !string.IsNullOrEmpty(MeasureTypeDisplay))
+                {
+                    unitText = " (" + StrUtil.ToCurrency(unitPrice.Value) + "/" + MeasureTypeDisplay + ")";
+                }
+                return StrUtil.ToCurrency(Price) + unitText;
+            }
+        }
+
+        /// <summary>
         /// This property and ViewInactiveIcon always return opposite values, so exactly one of the
         /// pair is "Visible" for any IsActive.
         /// </summary>
@@ -140,10 +174,11 @@
 
                 // Builds one labelled line per field, each ending in a line break. Price and cost
                 // go through StrUtil.ToCurrency and carry the currency symbol, while quantity
-                // prints as the raw decimal.
+                // prints as the raw decimal. The price line also gives the unit price when the
+                // measurement holds more than one named unit.
                 string desc = AppResource.SchedulerResource.C_Product + ": " + NameAndCode + "\r\n" +
                         AppResource.SchedulerResource.C_Barcode + ": " + Barcode + "\r\n" +
-                        AppResource.SchedulerResource.C_Price + "(" + AppResource.SchedulerResource.C_CurrencySymbol + "): " + StrUtil.ToCurrency(Price) + "\r\n" +
+                        AppResource.SchedulerResource.C_Price + "(" + AppResource.SchedulerResource.C_CurrencySymbol + "): " + PriceWithUnitPrice + "\r\n" +
                         AppResource.SchedulerResource.C_Cost + "(" + AppResource.SchedulerResource.C_CurrencySymbol + "): " + StrUtil.ToCurrency(Cost) + "\r\n" +
                         AppResource.SchedulerResource.C_Unit + ": " + MeasureQuantity + " " + MeasureTypeDisplay + "\r\n" +
                         AppResource.SchedulerResource.C_QTY + ": " + Quantity + "\r\n" +
@@ -160,7 +195,7 @@
         {
             get
             {
-                return AppResource.SchedulerResource.C_Price + ":" + StrUtil.ToCurrency(Price);
+                return AppResource.SchedulerResource.C_Price + ":" + PriceWithUnitPrice;
             }
         }
 
